The floating "缺少…x N" shortage hint on the own-skill panel is unreliable, and the upgrade button has no such hint at all. Quick repeated wake-up clicks stack float-up animations, so an older one hides the newer hint halfway. A panel rebuild during the animation takes the shifted spot as the new resting place, so the hint drifts upward. A leftover hint can also survive a rebuild into another layout. When an upgrade is short of anything other than coins or jewels, the click does nothing. It should play the click sound and show the same shortage hint as wake-up.

Today the shortage hint lives entirely inside WakeUpBtnOnClick. When the held count from GetItemNum(costType) is below the freshly read GetCostNum(skillId), it activates wakeUpRequireText and sets its text to "缺少" plus the cost icon name plus "x" plus the gap. It snaps the transform to wakeUpRequireTextPos, then starts a DOLocalMove 50 units up over 0.6 seconds with HideCallBack as OnComplete. Nothing stops a tween that is already running on that transform.

That causes the first problem. Say the wake-up costs 5 and the player holds 3. The first click shows "缺少…x2" and starts tween A. A second click 0.3 seconds later snaps the hint back and starts tween B, while A keeps running on the same transform. Both tweens write the local position every frame, so the hint jitters between two paths. At 0.6 seconds A completes and HideCallBack hides the hint, only halfway through B's float. From the player's side, the second click produces a hint that vanishes early and moves oddly.

The second problem is where the resting position comes from. InitData assigns wakeUpRequireTextPos from the hint's current localPosition on every call. InitData runs many times: after a successful wake-up, after every upgrade through SetPlayerData, whenever the skill box opens the panel, and from the one-key full-level box once it finishes. If any of those calls happens while a float-up is in progress, the captured "rest" is wherever the hint happens to be. If the hint is 25 units up at that moment, the next shortage hint starts 25 units too high and ends 75 units above the true spot. Each further mid-flight rebuild pushes it higher. A rebuild also leaves an active hint visible. A hint started in the dormant layout can keep floating over the freshly built upgradable or maxed layout.

The third problem is in UpgradeBtnOnClick. When the held count of the cached costType is below the cached costCount, it opens a coin gift box for Coin and a jewel gift box for Jewel, and does nothing for any other costType. The doc comment says so outright. For a skill whose upgrade costs some other item, the button looks dead when the player is short. The wake-up button already has exactly the feedback such a case needs.

I want one shared routine for showing the hint and one for resetting it, with both buttons going through the first. The showing routine takes the icon name and the shortfall. It kills any tween on the hint's transform with DOTween's DOKill before doing what the wake-up branch does today: activate, set the text, snap to the rest spot, then float 50 units up over 0.6 seconds with HideCallBack on completion. DOKill is the shortcut extension on components from DG.Tweening, which the file already imports. With its default arguments it does not complete the killed tween, so the old OnComplete never fires. That is the point: only the newest tween can hide the hint. In the two-click example, tween A dies at 0.3 seconds and B runs its full 0.6 seconds, so the hint stays visible until 0.9 seconds after the first click.

The reset routine fixes the drift. It reads the resting position only the first time, guarded by a new boolean next to wakeUpRequireTextPos. Every later call leaves the stored value alone. Each call then kills any running tween, puts the hint back at rest and hides it. InitData calls this reset where it used to overwrite the position, so every rebuild starts from a clean, hidden hint at the true spot. In the mid-flight example, the rest spot stays where it was first captured. The rebuild snaps the hint back there and hides it, and the next shortage hint floats from the right place.

I considered a smaller fix: move the capture into Init instead of adding a flag. Init only assigns Instance, though. PlayerSkillBox calls Init and then InitData, but the one-key box calls InitData through Instance alone. Tying the capture to the first InitData through a flag does not depend on that ordering. I also considered keeping a Tweener field and killing it. DOKill on the transform covers the same ground without extra state, and it also catches any other tween that might end up on that transform.

Hiding the hint inside InitData is a small visible difference on the very first build. It matters only if the hint is active in the scene by default. HideCallBack and the SetActive(true) in the wake-up path suggest it normally starts hidden, so this is probably a no-op on first open. Afterwards it only hides hints that are still in flight, which is what I want.

For the upgrade button I restructure the shortage branch slightly. I read the held count once into a local, keep the Coin and Jewel gift-box calls exactly as they are, and add an else. That else plays the ButtonClick sound, as the wake-up handler does, and shows the shared hint with GetCostIconName(skillId) and costCount minus the held count. Say the cost is 4 of a non-coin, non-jewel item and the player holds 1. Today the click is silent and nothing changes. Afterwards the player hears the click and sees "缺少" plus that item's icon name plus "x3" float up. A short Coin or Jewel balance still opens the gift box with GiftBoxCallBack and shows no hint. The paid path still plays CashMachine and calls SetPlayerData unchanged.

The upgrade branch keeps its cached costType and costCount rather than re-reading like the wake-up handler does. That is the existing contract of this handler. The upgrade button is only shown in the upgradable layout, where InitData has just set both values from the current skillId, so the shortfall it computes matches what the button displays.

One thing still has to be checked in the scene: where wakeUpRequireText sits in the hierarchy. The builder puts wakeUpDescText under wakeUpBtn, and if the require text is parented there too, it would be inactive in the upgradable layout and the new upgrade hint would not render. It is probably a sibling placed under the button area, since the same resting spot has to work regardless of which button is showing. If not, the fix belongs in the scene setup, not in this logic.

The comments need to follow the code. The file header gains a sentence saying that both buttons share the hint and that every InitData call resets it. The field comment on wakeUpRequireTextPos now says the spot is captured once instead of on every InitData. The UpgradeBtnOnClick summary loses its "does nothing" sentence and describes the hint instead. The explanatory comment about snapping and the 50-unit move moves from the wake-up branch onto the shared routine. The WakeUpBtnOnClick summary stays accurate, since it still shows the same "x2"-style gap.

Nothing callers depend on changes. Init and InitData keep their signatures and public fields stay as they are. The one-key box and the skill box still call InitData(modelId) and get the same layouts. The new routines are private. The texts "缺少", the icon name and the "x" gap are built exactly as before.

A test should pin down four things. Two shortage clicks within 0.6 seconds leave the hint visible for a full 0.6 seconds after the second click. Calling InitData while the hint is mid-flight does not move its resting position, and it hides the hint. A short upgrade on a non-coin, non-jewel cost shows the hint with the right gap and does not change the level. Short Coin and Jewel upgrades still open the matching gift box with no hint.

@@ -4,7 +4,8 @@
  * one of three layouts: dormant (level 0), upgradable (below the max level) or maxed. The click
  * handlers spend items through PlayerData, write the new level, then call InitData again to
  * rebuild the panel. So costType and costCount hold whatever the last InitData call set, and the
- * handlers rely on those cached values.
+ * handlers rely on those cached values. The floating shortage hint is shared by the wake-up and
+ * upgrade buttons, and every InitData call stops it, puts it back at rest and hides it.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -40,10 +41,15 @@
 	public EasyFontTextMesh wakeUpDescText;
 	public EasyFontTextMesh wakeUpRequireText;
 	/// <summary>
-	/// Resting spot captured in InitData, so the shortage hint's float-up tween restarts from the
-	/// same place on every click.
+	/// Resting spot captured once, on the first InitData call, so the shortage hint's float-up
+	/// tween restarts from the same place on every click and a rebuild made while the hint is
+	/// still moving cannot shift it.
 	/// </summary>
 	Vector3 wakeUpRequireTextPos;
+	/// <summary>
+	/// True once wakeUpRequireTextPos has been read from the hint's scene position.
+	/// </summary>
+	bool hasWakeUpRequireTextPos;
 
 	public Transform wakeUpBtn;
 	public Transform oneKeyWakeUpBtn;
@@ -69,7 +75,7 @@
     public void InitData(int modelId)
     {
         this.modelId = modelId;
-		wakeUpRequireTextPos = wakeUpRequireText.transform.localPosition;
+		ResetRequireText();
         skillName = SingletonBase<PlayerData>.Instance.GetPlayerSkillNameByModelId(modelId);
         curLevel = SingletonBase<PlayerData>.Instance.GetPlayerSkillLevel(modelId, PlayerData.SkillItemType.OwnSkill);
         // Level 3 gives the skill name followed by "3"; level 0 gives the name followed by "0",
@@ -165,12 +171,7 @@
         int costCount = PlayerSkillData.Instance.GetCostNum(skillId);
         if (itemNum < costCount)
         {
-            wakeUpRequireText.gameObject.SetActive(true);
-			wakeUpRequireText.text = "缺少" + PlayerSkillData.Instance.GetCostIconName(skillId) + "x" + (costCount - itemNum);
-            wakeUpRequireText.transform.localPosition = wakeUpRequireTextPos;
-            // Snaps the hint back to its saved position, then moves it 50 units up over 0.6 s;
-            // HideCallBack hides it when the move ends.
-            wakeUpRequireText.transform.DOLocalMove(wakeUpRequireTextPos + new Vector3(0, 50, 0), 0.6f).SetEase(Ease.Linear).OnComplete(HideCallBack);
+            ShowShortageHint(PlayerSkillData.Instance.GetCostIconName(skillId), costCount - itemNum);
         }
         else
         {
@@ -201,13 +202,47 @@
     }
 
     /// <summary>
+    /// Shows "缺少" + the cost icon name + "x" + the gap. Any float-up still running is stopped
+    /// first, so its OnComplete can no longer hide the new hint early. Then it snaps the hint back
+    /// to its saved position and moves it 50 units up over 0.6 s; HideCallBack hides it when the
+    /// move ends.
+    /// </summary>
+    void ShowShortageHint(string costIconName, int shortCount)
+    {
+        wakeUpRequireText.transform.DOKill();
+        wakeUpRequireText.gameObject.SetActive(true);
+        wakeUpRequireText.text = "缺少" + costIconName + "x" + shortCount;
+        wakeUpRequireText.transform.localPosition = wakeUpRequireTextPos;
+        wakeUpRequireText.transform.DOLocalMove(wakeUpRequireTextPos + new Vector3(0, 50, 0), 0.6f).SetEase(Ease.Linear).OnComplete(HideCallBack);
+    }
+
+    /// <summary>
+    /// Reads the hint's resting spot the first time only. On every call it stops any running
+    /// float-up without completing it, puts the hint back at rest and hides it, so a rebuilt
+    /// panel never carries a half-finished hint or a shifted resting spot.
+    /// </summary>
+    void ResetRequireText()
+    {
+        if (!hasWakeUpRequireTextPos)
+        {
+            wakeUpRequireTextPos = wakeUpRequireText.transform.localPosition;
+            hasWakeUpRequireTextPos = true;
+        }
+        wakeUpRequireText.transform.DOKill();
+        wakeUpRequireText.transform.localPosition = wakeUpRequireTextPos;
+        wakeUpRequireText.gameObject.SetActive(false);
+    }
+
+    /// <summary>
     /// Compares against the cached costType and costCount. When short, it opens a coin or jewel
     /// gift box and passes GiftBoxCallBack, which performs the upgrade when invoked. A short
-    /// balance of any other cost type does nothing.
+    /// balance of any other cost type plays the click sound and shows the same shortage hint as
+    /// waking, e.g. 1 held of 4 shows "x3".
     /// </summary>
     void UpgradeBtnOnClick()
     {
-        if (SingletonBase<PlayerData>.Instance.GetItemNum(costType) < costCount)
+        int itemNum = SingletonBase<PlayerData>.Instance.GetItemNum(costType);
+        if (itemNum < costCount)
         {
             if (costType == PlayerData.ItemType.Coin)
             {
@@ -217,6 +252,11 @@
             {
                 GiftBox.Instance.Show(GiftType.JewelGift, GiftBoxCallBack);
             }
+            else
+            {
+                AudioManger.Instance.PlaySound(AudioManger.SoundName.ButtonClick);
+                ShowShortageHint(PlayerSkillData.Instance.GetCostIconName(skillId), costCount - itemNum);
+            }
         }
         else
         {
